An interaction trigger is ready to fire again about half a second after it has sent something. The prompt stays on screen, and a player who keeps tapping the key queues one server event after another, or repeats the local interaction just as fast. Level builders need a per-trigger setting, in seconds, for how long a trigger rests after it sends an interaction. During the rest the prompt is hidden and presses send nothing; afterwards the prompt returns by itself if the player is still inside. Leaving and re-entering must not shorten the rest. Triggers without the setting behave as today.

The only pacing I find in Update is the debounce. A press is accepted when more than 0.5 seconds have passed since the last accepted one, and accepting it re-arms `_isSend`. The send block then fires if the press is less than 0.1 seconds old. Nothing in that path asks how recently this trigger has done its work, so a patient finger can drive it roughly twice a second for as long as the player stands there.

That is fine for a door, but poor for anything with a consequence. The remote branch ends in `PushEventInServerQueue`, so each accepted press becomes another queued event. The local branch ends in `SendMessage("Interaction", ...)`, so each accepted press runs the target's reaction again. Raising the 0.5 constant is no answer, because it is shared by every trigger and exists to absorb double taps, not to express how long an object should rest.

So I want a public float, `InteractionCooldown`, defaulting to zero. The scene builder already configures these components by assigning public fields such as `LocalInteraction` and `BridgeInteraction`, so a plain field fits how the class is set up. Zero or less means no rest at all, which keeps every existing trigger on its present behaviour without touching its configuration.

For state I store the end of the rest, `_cooldownEndTime`, rather than a start time plus a flag. It starts at zero, `Time.time` is never below that, and so `IsCoolingDown` is false until a rest really begins. It also means that changing the setting while a rest is running affects only the next one. Because the end time belongs to the trigger and not to the visit, walking out and back in does not reset it.

The rest has to begin where something is really sent. That gives two places: directly after the event goes into the server queue, and directly after the local message is delivered to a target that was found. If the local lookup returns null, nothing has happened, so the player should be able to try again at once. For the same reason I do not start it where a trigger only opens the inspector or where a dead player gets the error popup.

In the local case I start the rest after `SendMessage` rather than before it. The receiver runs synchronously and could well touch the prompt itself; starting afterwards means that hiding is the last word for that frame. In the remote case the rest counts from queueing, not from the server's answer. The answer may never come, and a rest that depends on it could last forever.

Hiding the prompt is not enough to stop sends. The comment in `CanInteract` says it is true when this trigger's key is displayed, or, for a portal, when `GameFlow.AccessRights` is positive. In that second case a hidden prompt blocks nothing. `CanInteract` is also virtual, so a subclass may answer differently. I therefore put the check in the send condition of Update itself, next to `!_isSend`, where it holds for all of them.

The debounce needs the same check, for a less obvious reason. Take a rest of 3 seconds that starts at 10.0, and a press at 12.95. With only the send condition guarded, that press is accepted and stamped 12.95; on a frame at 13.02 the rest is over, the press is 0.07 seconds old, and it goes out. A press made while the prompt is hidden would then fire late. Refusing it in the debounce keeps it from being recorded at all.

With both checks the ordinary sequence is easy to follow. Today presses at 10.0, 10.3 and 10.6 give a send, nothing, and a send. With a setting of 3, the press at 10.0 sends and starts the rest, the ones at 10.3 and 10.6 do nothing, the prompt comes back on the first frame at or after 13.0, and a press at 13.2 sends again. With the setting at zero, `StartCooldown` returns immediately and the sequence stays as it is today.

Bringing the prompt back is the delicate part. The comment at the top of the entry code says entry is ignored without the HUD widget, while the trigger is disabled, during a loading screen or with input blocked, and those limits should apply just as much when a rest runs out. Rather than copy them, I move the body of `TriggerEnterCB` into `AcceptPlayer`, which takes no collider, and run it again when the rest is over. `TriggerEnterCB` keeps its signature and simply calls it, so `MysticCharmTarget`, which calls the base version, still gets the same result.

The same comment suggests another route: refuse entry during the rest and let `TriggerStayCB` retry it. I decide against that because `_playerIn` would have to be false while the player is standing inside. `PlayerIn` is public and the launcher code already writes to it, so making it lie for some seconds invites trouble. Running the accept step again leaves `_playerIn` true throughout, and it probably also refreshes whatever the entry works out for bridges and portals.

A rest can end at a moment when the prompt is not welcome, for example with input blocked or an NPC still in conversation. A single attempt on that frame would lose the prompt until the player walks out and in again. So I keep `_promptHeldBack`, set when a rest begins or a player is accepted during one, and, as long as the player is inside, cleared only where the prompt is actually shown. `UpdateCooldown` keeps trying each frame while it is set. If the player is no longer inside, it drops the flag, so a prompt cannot appear for somebody who has left.

Some limits are deliberate. A rest shorter than half a second brings the prompt back early, but the debounce still decides when the next press counts. The code between the debounce and the send block is left alone, so putting a locked portal into the inspector probably remains possible during a rest, which is right since nothing is sent. The loading timer that `StartTimer` drives is independent; if input is still blocked when the rest ends, the prompt waits for it.

A test should pin down the 10.0, 10.3, 10.6, 13.2 sequence with the setting at 3 and at zero, for both remote and local triggers. It should also cover the press at 12.95 that must not fire at 13.02, an exit and re-entry in mid-rest that shows no prompt until 13.0, an exit without return that shows none at all, and a local trigger with a missing target that starts no rest. A rest that ends while an NPC is interacting deserves its own case, with the prompt appearing once the NPC is free.

@@ -89,6 +89,25 @@
     protected bool _interactionTimerStarted = false;
     protected float _interactionTimer = 0.0f;
 
+    // Cooldown
+    /// <summary>
+    /// Seconds this trigger rests after it has sent an interaction. Meanwhile the prompt is hidden
+    /// and presses send nothing. Zero or less means no rest; the 0.5 s debounce applies anyway.
+    /// </summary>
+    public float InteractionCooldown = 0.0f;
+
+    /// <summary>
+    /// Time at which the running rest ends. It is kept when the player leaves, so walking out and
+    /// back in does not shorten the rest.
+    /// </summary>
+    protected float _cooldownEndTime = 0.0f;
+
+    /// <summary>
+    /// Set while the player is inside but the prompt is withheld because of a rest; cleared once
+    /// the prompt is shown again or the player is gone.
+    /// </summary>
+    protected bool _promptHeldBack = false;
+
     // Database
     protected string _msgDeadError = "V_DEAD_ERROR";
 
@@ -118,6 +137,15 @@
     // Trigger Callback
     /////////////////////////////////////////////////////////
     protected virtual void TriggerEnterCB(Collider hit)
+    {
+        AcceptPlayer();
+    }
+
+    /// <summary>
+    /// Marks the player as inside and shows the prompt where allowed. Runs on entry, and again
+    /// from UpdateCooldown to bring back a prompt that was withheld during a rest.
+    /// </summary>
+    protected void AcceptPlayer()
     {
         // Entry is ignored while the HUD has no interaction key widget, this trigger is disabled,
         // a loading screen is up or input is blocked; TriggerStayCB retries it on later frames.
@@ -152,8 +180,18 @@
                 {
                     if (tmpNpcController == null || !tmpNpcController.IsInteracting)
                     {
-                        Display(true);
-                    }
+                        if (!IsCoolingDown())
+                        {
+                            _promptHeldBack = false;
+                            Display(true);
+                        }
+                    }
+                }
+
+                // A player who enters during a rest counts as inside, but gets the prompt later.
+                if (IsCoolingDown())
+                {
+                    _promptHeldBack = true;
                 }
 
                 _playerIn = true;
@@ -233,12 +271,16 @@
         // The handler does its own per-frame work before the input checks below.
         _triggerHandler.Update();
 
+        UpdateCooldown();
+
         // Debounce: a press counts only if more than 0.5 s have passed since the last accepted
         // one. Example: after a press accepted at 10.0, a press at 10.3 is ignored, and one at
-        // 10.6 is accepted and re-arms _isSend.
+        // 10.6 is accepted and re-arms _isSend. Presses during a cooldown are not recorded, so
+        // that one made just before its end cannot send just after it.
         if (GameFlow.InputController != null &&
             GameFlow.InputController.HasBeenPressed(GameGlobals.InteractionInput) &&
-            Mathf.Abs(Time.time - _hasBeenPressedTime) > 0.5f)
+            Mathf.Abs(Time.time - _hasBeenPressedTime) > 0.5f &&
+            !IsCoolingDown())
         {
             _hasBeenPressedTime = Time.time;
             _isSend = false;
@@ -260,8 +302,8 @@
         }
 
         // Sends only within the 0.1 s after an accepted press, while CanInteract holds and nothing
-        // has been sent yet for that press.
-        if (_playerIn && GameFlow.HUDWindow.InteractionKey && CanInteract() && Time.time - _hasBeenPressedTime < 0.1f && !_isSend)
+        // has been sent yet for that press, and never during a cooldown.
+        if (_playerIn && GameFlow.HUDWindow.InteractionKey && CanInteract() && Time.time - _hasBeenPressedTime < 0.1f && !_isSend && !IsCoolingDown())
         {
             // A dead player gets the localized error message, and returning here skips the timeout
             // check for this frame.
@@ -356,6 +398,7 @@
                         }
 
                         GameFlow.RoomManager.PushEventInServerQueue(tmpEvent);
+                        StartCooldown();
                     }
                     else
                     {
@@ -370,6 +413,7 @@
                             }
 
                             tmpGameObject.SendMessage("Interaction", null, SendMessageOptions.DontRequireReceiver);
+                            StartCooldown();
                         }
                     }
                 }
@@ -401,6 +445,42 @@
     /////////////////////////////////////////////////////////
     // Helpers
     /////////////////////////////////////////////////////////
+    protected bool IsCoolingDown()
+    {
+        return Time.time < _cooldownEndTime;
+    }
+
+    protected void StartCooldown()
+    {
+        if (InteractionCooldown <= 0.0f)
+        {
+            return;
+        }
+
+        _cooldownEndTime = Time.time + InteractionCooldown;
+        _promptHeldBack = true;
+        Display(false);
+    }
+
+    protected void UpdateCooldown()
+    {
+        if (!_promptHeldBack || IsCoolingDown())
+        {
+            return;
+        }
+
+        if (_playerIn)
+        {
+            // May be refused, for example while input is blocked; _promptHeldBack then stays set
+            // and the next frame tries again.
+            AcceptPlayer();
+        }
+        else
+        {
+            _promptHeldBack = false;
+        }
+    }
+
     protected virtual bool CanInteract()
     {
         // True when the HUD reports this trigger's key as the one displayed, or, for a portal,
